The window opening tests pass in cases where the helpers are wrong. Making a 700 x 800 type would still pass if an existing type were renamed and resized instead of a new one being added, which would silently change every window of that type. The wall validity check says nothing when no walls are loaded, and the check for an existing opening never shows that the list of openings matters. A missing type also ends in a null reference, not a failed assertion. These tests should fail, readably, on such faults, and every current check should stay.

The weak spot is what the first test proves once the 700 x 800 type exists. It checks that lastSymbol is "700 x 800" and that a lookup by 700 and 800 gives the same id as created. Both facts hold for a proper new type, but they also hold if the helper takes the window's own type, renames it, changes its size and hands it back. The test is meant to tell those two apart, and today it cannot.

Take that faulty case with values. The window's type starts at 1200 x 1500 and ends up as "700 x 800", and created is that same type. Under the present lines the name matches, and the lookup by 700 and 800 returns an id equal to created's, so everything passes. Under the new lines sourceId is read from window.Symbol before the creation, and Assert.NotEqual(sourceId, created.Id.IntegerValue) compares an id with itself and fails. With a correct helper the ids differ and the test goes on.

Comparing ids alone is not quite enough, because a helper could return a new type and still disturb an old one. So I also look up 1200 x 1500 and 600 x 900 after the creation and expect sourceId and 613 again. For that to mean anything, the same two lookups have to hold beforehand, so the 1200 x 1500 lookup joins the existing 600 x 900 one in the first half. This assumes no second type in the family shares the window's size; that is probably so in a small model, but it is worth confirming on the first run.

I considered counting the family's types before and after instead. A count would show that something was added, but not that the old types kept their sizes, and it would lean on an extra query. The size lookup is already the subject of this test, so repeating it on the known types says more with the same calls. I also leave open whether the window itself keeps its type afterwards, since nothing here states what the helper promises about that.

The lookups have a second fault. The present line reads .Id.IntegerValue straight off the result of FindFamilySymbolInFamily, and that method returns null when no type fits, as the 700 x 800 check before the creation relies on. If 613 were not found, the test would stop with a null reference exception that says nothing about types. With five lookups by size now expected to succeed, I put the null check and the id comparison in one small private method, so a missing type fails at Assert.NotNull. For the same reason created is checked for null before its Name and Id are read.

In the second test, Assert.All over walls passes when the list is empty, so it can claim every wall is valid without having looked at one. The expected ids just below would then fail, but they would point at the filtering and not at the loading. The existing comment says that leaving out host 701 keeps the other four walls, which makes the full set 701 to 705. Asserting those five ids first gives Assert.All something definite to work on and names the real cause if the model changes.

The opening check has a similar hole. Both calls that take a wall pass a list holding just the window, so an implementation that ignored the list and only compared the wall with the window's host would satisfy them. With an empty list and wall 701, such an implementation returns true; the new assertion expects false and catches it. I also pass element 1001 together with the window in both orders and expect true each time, which catches a version that looks only at the first or only at the last entry.

I do not pair element 1001 with wall 705, because the right answer there depends on where that element stands, and I would be guessing. The overload without a wall gains an empty list, which must also give false. It still has no case that expects true. What it should answer for the window itself is not settled by these lines, so I would rather leave that gap than pin a guess.

No current check is lost. The 613 lookup, the null for 700 x 800, the match with created and the false for element 1001 all remain with the same expected values. The only comments that need rewording are the one on the first lookups, which now also covers the window's own type, and the one on the overload without a wall, which now covers an empty list too.

@@ -13,6 +13,15 @@
 {
   public class CommonOpeningTests
   {
+    // Looks a type up by its size and checks that it is the expected one. A missing type fails as
+    // an assertion here, not as a null reference in the test.
+    private static void AssertTypeOfSize(int expectedId, Family family, int width, int height, Document document)
+    {
+      FamilySymbol found = CommonOpening.FindFamilySymbolInFamily(family, width, height, document);
+      Assert.NotNull(found);
+      Assert.Equal(expectedId, found.Id.IntegerValue);
+    }
+
     [Fact]
     public void WindowSizeInDisplayUnitsFindsOrMakesTheMatchingType()
     {
@@ -26,9 +35,13 @@
       Assert.Equal(1200, width, 6);
       Assert.Equal(1500, height, 6);
       Assert.True(CommonOpening.IsDimensionsTypeParam(window.Symbol));
-      // 600 x 900 matches the existing type 613, while 700 x 800 has no type yet and gives null.
-      Assert.Equal(613, CommonOpening.FindFamilySymbolInFamily(window.Symbol.Family, 600, 900, document).Id.IntegerValue);
-      Assert.Null(CommonOpening.FindFamilySymbolInFamily(window.Symbol.Family, 700, 800, document));
+      Family family = window.Symbol.Family;
+      int sourceId = window.Symbol.Id.IntegerValue;
+      // 1200 x 1500 matches the window's own type and 600 x 900 the existing type 613, while
+      // 700 x 800 has no type yet and gives null.
+      AssertTypeOfSize(sourceId, family, 1200, 1500, document);
+      AssertTypeOfSize(613, family, 600, 900, document);
+      Assert.Null(CommonOpening.FindFamilySymbolInFamily(family, 700, 800, document));
 
       string lastSymbol = null;
       FamilySymbol created = null;
@@ -44,7 +57,15 @@
       }
 
       Assert.Equal("700 x 800", lastSymbol);
-      Assert.Equal(created.Id.IntegerValue, CommonOpening.FindFamilySymbolInFamily(window.Symbol.Family, 700, 800, document).Id.IntegerValue);
+      Assert.NotNull(created);
+      Assert.Equal("700 x 800", created.Name);
+      AssertTypeOfSize(created.Id.IntegerValue, family, 700, 800, document);
+      // The type is a new one: neither the window's type nor 613 was resized to make it, so both
+      // are still found by their own sizes.
+      Assert.NotEqual(sourceId, created.Id.IntegerValue);
+      Assert.NotEqual(613, created.Id.IntegerValue);
+      AssertTypeOfSize(sourceId, family, 1200, 1500, document);
+      AssertTypeOfSize(613, family, 600, 900, document);
     }
 
     [Fact]
@@ -56,6 +77,9 @@
       FamilyInstance window = (FamilyInstance)document.GetElement(new ElementId(1002));
       List<Wall> walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
 
+      // Assert.All passes on an empty list, so the five walls of the model are checked first.
+      Assert.Equal(new[] { 701, 702, 703, 704, 705 },
+        walls.Select(w => w.Id.IntegerValue).OrderBy(id => id));
       Assert.All(walls, wall => Assert.True(CommonOpening.IsWallValid(wall)));
       // For a window in the model the list leaves out its host wall 701 and keeps the other four
       // walls.
@@ -70,8 +94,16 @@
       // The window itself counts as the opening in its host 701, but not in the interior wall 705.
       Assert.True(CommonOpening.CheckIfExistsGoodOpening(window, host, new List<Element> { window }));
       Assert.False(CommonOpening.CheckIfExistsGoodOpening(window, other, new List<Element> { window }));
-      // This overload takes no wall; given only element 1001, it finds no opening for the window.
-      Assert.False(CommonOpening.CheckIfExistsGoodOpening(window, new List<Element> { document.GetElement(new ElementId(1001)) }));
+      // The answer rests on the openings passed in: with none there is no match even in the host,
+      // and the window is found whether it comes first or last in the list.
+      Element unrelated = document.GetElement(new ElementId(1001));
+      Assert.False(CommonOpening.CheckIfExistsGoodOpening(window, host, new List<Element>()));
+      Assert.True(CommonOpening.CheckIfExistsGoodOpening(window, host, new List<Element> { unrelated, window }));
+      Assert.True(CommonOpening.CheckIfExistsGoodOpening(window, host, new List<Element> { window, unrelated }));
+      // This overload takes no wall; given only element 1001, or an empty list, it finds no opening
+      // for the window.
+      Assert.False(CommonOpening.CheckIfExistsGoodOpening(window, new List<Element> { unrelated }));
+      Assert.False(CommonOpening.CheckIfExistsGoodOpening(window, new List<Element>()));
     }
   }
 }
